Learn mode can pick a word meaning whose streaks have all reached the threshold. The selection then fails partway and hands back a half-filled word with no test type. The user should still get a valid test for that word, so that training can continue.

In learn mode, forms that still need practice go into lstNotKnownWordFormIDs, and one is picked by random index. The comment above the pick admits the gap: when every streak has reached the threshold the list is empty, the index throws, and clsResult comes back partly filled. The test type is picked the same way from lstTestTypesEnum, so an empty list there fails just as late. The step navigation code assigns the result of LearnModeNextTestGet to mclsCurrentWord, so a half-built object becomes the current word.

Take a meaning with two trainable forms, the main form A and another form B, with all streaks at the threshold. Today the form list has zero entries, Next(0) gives 0, and indexing the empty list throws before any TestType is set. With the new lines the list is refilled with A and B. If B is drawn and no type was collected, it gets MultipleChoiceWord. If A is drawn in the same situation, MultipleChoiceWord, MultipleChoiceTranslateToWord and FromTheBasicForm are equally likely.

I want a fallback at both picks, because fixing only the form pick would move the exception to the type pick. The types are probably gated by the same streaks, so a refilled form would often arrive there with nothing to offer. Loosening the streak conditions themselves would also change which tests come up for words still being practised. A fallback that runs only on an empty list leaves every non-empty selection alone. Dropping such meanings from the candidates is another option, but it could leave the user with nothing to train.

A meaning without any IsTrain form still leaves the form list empty and still throws; that is a question about the dictionary content, and I leave it as it is. A test should pin down three cases: all streaks at the threshold with the main form drawn, the same with another form drawn, and one streak still below the threshold, where only the unfinished form and type may be offered.

@@ -321,9 +321,17 @@
                      }
                   }
                }
-               // At least one form must qualify; if every streak has reached the threshold the
-               // list is empty, the index throws, and the caught exception leaves clsResult partly
-               // filled.
+               // If every streak has reached the threshold no form qualifies, so all IsTrain forms
+               // are offered again. Only a meaning without any such form leaves the list empty, and
+               // then the index below throws.
+               if (lstNotKnownWordFormIDs.Count == 0)
+               {
+                  foreach (SDictionaryWordFormIns clsWordFormIns in clsResult.DictionaryWordMeaningIns.WordForms)
+                  {
+                     if (clsWordFormIns.IsTrain)
+                        lstNotKnownWordFormIDs.Add(clsWordFormIns.WordFormID.Value);
+                  }
+               }
                lstNotKnownWordFormIDs = CPolyglotCommonLogic.RandomArrangeElementsGet(mclsRandom, lstNotKnownWordFormIDs);
                Guid clsWordFormID = lstNotKnownWordFormIDs[mclsRandom.Next(lstNotKnownWordFormIDs.Count)];
                if (!clsResult.WordMeaningStatistics.WordForms.TryGetValue(clsWordFormID, out clsResult.WordFormStatistics))
@@ -357,6 +365,16 @@
                   if (clsResult.WordFormStatistics.TranslationToOriginalByLettersEvveVosInARowCount < CPolyglotConst.NEW_DICTIONARY_EVVEVOSINAROW_COUNT 
                      || clsResult.WordMeaningStatistics.State == LessonStatesEnum.Learned)
                   {
+                     lstTestTypesEnum.Add(DictionaryTestTypesEnum.FromTheBasicForm);
+                  }
+               }
+               // A form with no unfinished streak gets every type applicable to it, as in exam mode.
+               if (lstTestTypesEnum.Count == 0)
+               {
+                  lstTestTypesEnum.Add(DictionaryTestTypesEnum.MultipleChoiceWord);
+                  if (clsWordFormID == clsResult.WordMeaning.MainForm.ID.Value)
+                  {
+                     lstTestTypesEnum.Add(DictionaryTestTypesEnum.MultipleChoiceTranslateToWord);
                      lstTestTypesEnum.Add(DictionaryTestTypesEnum.FromTheBasicForm);
                   }
                }
